Every holiday in the schedule settings gets the same list of day choices, and that list holds only "0". Once a month is picked, or a holiday with a real date is loaded from a configuration, there is no way to choose or show the actual day.

Each holiday should offer the days of its own selected month: "1" up to 31, 30 or 29 for February, since holidays repeat every year. While no month is set it should keep the single "0". Changing the month should keep the chosen day within the new month.

The constructor of ScheduleSettingsVM builds two lists and hands the same instances to all 14 Holiday objects. `months` holds "0" through "12" and works as intended. `days` holds only "0", and nothing ever adds to it. The comment above the lists admits this, saying that changing either list changes the choices for every holiday. A day selector bound to `days` can therefore only ever offer "0", whatever month is picked.

From the rest of the program I know that loading a configuration sets `holiday[n].day = config[...] - 1`. A stored day of 14 becomes index 13, which points at the fourteenth entry of a list that has only one entry. The combo box cannot show it, and a user cannot pick any day in the first place. Month and day are already two separate integers on Holiday, so the gap is only in the choices offered and in the link between month and day.

Because of that `- 1`, `day` is an index into `days` where index i means day i + 1. A list of "1" up to the month's length matches it exactly. I keep the single "0" entry for month 0. Month 0 already means that no holiday is set: the configuration writer checks `holiday[i].month == 0`. The list for an unset holiday therefore looks the same as today, and only months 1 to 12 gain real choices.

Sharing one list cannot work once the choices depend on the month. Mutating a shared list would change every holiday's options, and a plain List<string> does not notify bindings when it changes. So each Holiday owns its day list, and the list is rebuilt whenever the month changes. Replacing the whole list and raising "days" through the existing setter is enough for a binding to pick it up. I considered an ObservableCollection instead, but the `days` property is typed List<string> and other code may rely on that type. Swapping the instance keeps the public shape of the property unchanged.

The month lengths go into a static table on Holiday, January first. February gets 29 because a holiday has no year and repeats every year, so the leap day must remain selectable. A public static `daysInMonth(int month)` returns that length, or 0 for month 0 and for anything outside 1 to 12. `buildDays(month)` uses it to produce either the single "0" or "1" through the month's length. Out-of-range months fall into the same branch as month 0, so a corrupt stored value yields the harmless "0" list instead of an index exception.

Holiday gets a constructor that builds `_days` for month 0. The month setter only reacts when the value changes, and a new holiday starts at 0. Without the constructor a new holiday would have no list at all until its month moved. I assign the backing field directly in the constructor because nothing is bound to the object yet, so there is no need to raise a change.

In the month setter, after `_month` is stored and "month" is raised, a private `refreshDays()` rebuilds the list. It assigns the list through `days` so "days" is raised. Then it checks whether `_day` still fits. If the index is at or beyond the new count, `day` is pulled back to the last valid index through the property, so "day" is raised too. The list is replaced before `day` moves, so the selector already holds the new items when the new selected index arrives.

Going from month 1 with day index 30 ("31") to month 4 rebuilds the list as "1" to "30", and the index becomes 29 ("30"). Going from month 1 to month 0 leaves the list as "0" and the index as 0. A negative index is left alone. A stored day of 0 loads as -1, which the code treats as no selection, and clamping it upward would invent a day that was never stored.

I deliberately do not clamp in the day setter. Loading a configuration probably sets the month of a holiday before its day, since the month byte comes first in each pair. That order still has to be checked. If a day were ever written while the month was still 0, a day-setter clamp would squash it to 0 before the real month arrived. Clamping only on month change avoids that. Once the month is known, the day index loaded afterwards lands in a list long enough to hold it.

Take a configuration whose holiday has month 2 and stored day 14. Today the month becomes 2, `days` stays {"0"}, and `day` becomes 13, outside a one-item list, so nothing sensible is shown. With the new code, setting month 2 rebuilds the list as "1" to "29". Then `day` becomes 13, which shows "14". An unset holiday with month 0 and stored day 0 behaves as before: the list is {"0"}, `day` is -1, and the configuration writer still sees month 0.

Callers keep what they use. `holiday[i].month` and `holiday[i].day` stay ints with the same meaning, and `days` and `months` keep their types and setters. `months` is still one shared list, since every holiday has the same month choices. The constructor no longer passes `days` in its object initializer, and the comment above it has to stop claiming that both lists are shared. Nothing changes for the on/off, extension and gain rows, or for the Tamper renaming.

One visible difference is that a holiday whose month changes can have its day moved. Before, `day` never changed unless it was set directly. Now a month change can clamp it. That is the intent: a selected index beyond the list would otherwise leave the selector blank while a stale value is written back.

A test should pin down that a new Holiday has days {"0"}, and that month 2 gives 29 entries ending in "29". Month 4 should give 30 entries, and month 13 or -1 should give {"0"}. Two holidays from the same ScheduleSettingsVM should not share a `days` instance. Moving from month 1 with day 30 to month 4 should leave day 29, and moving to month 0 should leave day 0. Day -1 should survive any month change. Setting month before day, as a load probably does, should keep the loaded day untouched.

@@ -24,17 +24,15 @@
             if (Utilities.id == Utilities.agentID || Utilities.id == Utilities.dtID)
                 loopSize = 5;
 
-            // All 14 holidays share these two list instances, so changing either list changes the
-            // choices for every holiday. months holds "0" through "12" (13 items); days holds only
-            // "0".
+            // All 14 holidays share this one month list, which holds "0" through "12" (13 items)
+            // and never changes. Each holiday builds its own day list, which follows its selected
+            // month: only "0" while the month is 0, otherwise "1" up to the length of that month.
             List<string> months = new List<string>();
-            List<string> days = new List<string>();
-            days.Add("0");
             for (byte i = 0; i < 13; i++)
                 months.Add(i.ToString());
 
             for (byte i = 0; i < 14; i++)
-                holiday.Add(new Holiday { months = months, days = days, month = 0, day = 0 });
+                holiday.Add(new Holiday { months = months, month = 0, day = 0 });
 
             // Names are 1-based: i = 0 gives "PIR 1", up to "PIR 4".
             for (byte i = 0; i < 4; i++)
@@ -99,6 +97,44 @@
 
     public class Holiday : ViewModel.BaseVM
     {
+        // Days in each month, January first. February allows 29 because a holiday has no year
+        // and repeats every year, so the leap day has to stay selectable.
+        private static readonly int[] monthLengths = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+        public Holiday()
+        {
+            // Nothing is bound yet, so the field is set directly for the starting month of 0.
+            _days = buildDays(_month);
+        }
+
+        // Number of days in a month numbered 1 to 12. Month 0 (no holiday set) and any value
+        // outside 1 to 12 give 0.
+        public static int daysInMonth(int month)
+        {
+            if (month < 1 || month > monthLengths.Length)
+                return 0;
+            return monthLengths[month - 1];
+        }
+
+        // Builds the day choices for a month. With no days (month 0 or out of range) the only
+        // choice is "0". Otherwise the list runs "1" up to the month's length, so index i stands
+        // for day i + 1.
+        public static List<string> buildDays(int month)
+        {
+            List<string> result = new List<string>();
+            int count = daysInMonth(month);
+            if (count == 0)
+            {
+                result.Add("0");
+                return result;
+            }
+            for (int i = 1; i <= count; i++)
+                result.Add(i.ToString());
+            return result;
+        }
+
+        // Index into days. It is not checked here, because a configuration may set it before the
+        // matching month; a month change pulls it back into range instead.
         private int _day;
         public int day
         {
@@ -129,10 +165,12 @@
                 {
                     _month = value;
                     OnPropertyChanged("month");
-                }
-            }
-        }
-
+                    refreshDays();
+                }
+            }
+        }
+
+        // Day choices owned by this holiday alone; they are rebuilt whenever the month changes.
         private List<string> _days;
         public List<string> days
         {
@@ -166,5 +204,16 @@
                 }
             }
         }
+
+        // Rebuilds the day choices for the current month. The list is replaced first so a bound
+        // selector holds the new items before the day moves. A day index past the end of the new
+        // list is pulled back to its last entry; a negative index (nothing chosen) stays as it is.
+        private void refreshDays()
+        {
+            List<string> newDays = buildDays(_month);
+            days = newDays;
+            if (_day >= newDays.Count)
+                day = newDays.Count - 1;
+        }
     }
 }
